The logging tests pin down level filtering for a single level, "warn", where only one Info line is checked as filtered. Nothing shows what "TRACE" or "verbose" actually let through to the file. A second manager, initialized after an earlier one is disposed, is never exercised with a logger that already exists. The disabled-logging case logs through only one kind of logger. The Redux log name is checked against a pattern that also accepts impossible dates.

Wanted: cases that cover these behaviours, so regressions in the level mapping, the manager hand-over or the file naming show up in the tests.

The file has three tests. The first builds a configuration at "warn" and takes a `LazyLogger<NamedComponent>`. It logs once before a manager exists, then logs at several levels inside a `LoggerManager`, and once more after disposal. It then expects exactly four lines in the output file. The second initializes a manager with logging disabled, logs one Fatal line through an unnamed `LazyLogger`, and asserts that the output directory never appears. The third checks that the Redux log file sits in `ApplicationConstants.BaseLogPath` and matches a regular expression for a timestamp and a process id.

The level behaviour rests on one data point. At "warn", an Info line is absent while Warn, Error and Fatal lines are present. The configuration helper's comment says both "warn" and "TRACE" are accepted. The first test ends by asserting that "verbose" converts to the very `LogLevel.Info` instance. Yet no test ever opens a file written at "TRACE" or "verbose". If the conversion returned the right object but the manager handed the wrong threshold to the provider, or if "verbose" stopped letting Info through, nothing would fail. Level filtering is a table of inputs and outputs, so it fits a theory better than more assertions crammed into the existing fact.

I want one theory that takes a level name and the number of lines expected to survive. A small helper writes one line at each of the four levels the loggers expose in this file: Info, Warn, Error and Fatal, lowest first. Because the surviving lines are always the highest ones, the expected lines are the last `expectedCount` entries of a fixed four-line table, taken with `Skip(4 - expectedCount)`. `System.Linq` is already imported for that. The formatting of each entry copies what the existing assertions show, the level padded to five characters and then a space. That gives "WARN  Named", "FATAL Named" and "ERROR LoggingTests", so Info becomes "INFO  Named - an info line".

Worked through, "warn" with a count of 3 skips one entry. The file must then hold exactly "WARN  Named - a warn line", "ERROR Named - an error line" and "FATAL Named - a fatal line" in that order, and the Info line must be gone. "verbose" with a count of 4 skips nothing, so the first line must end with "INFO  Named - an info line". That matches the fact that verbose maps to Info, and Info passes an Info threshold. "TRACE" also expects all four, since Trace sits below every level the helper writes. I limit the rows to these three names because they are the only ones this file already feeds to `LogLevel.Convert`. Adding "error" or "fatal" would rest on names I have not confirmed the converter accepts.

I considered moving the `Assert.Same` check for "verbose" into the theory. It is an identity check on the converter, not a file check, and it already works where it is. So I leave it and let the theory add the file-level evidence beside it.

The next gap is the manager lifecycle. The first test's comments say a lazy logger made before any manager still logs once a manager is initialized, and drops lines once the manager is disposed. That suggests the logger resolves its target on each call rather than once. The case this leaves open is a second manager after the first is disposed. A logger that cached its first resolution would keep writing to a dead target or to the first file. I want a fact with two configurations, each with its own GUID folder from `CreateConfiguration`, and one `LazyLogger<NamedComponent>` shared across both. It logs one Warn line under the first manager, one between the managers, and one under the second. Each file must then hold exactly one line, the one logged while its own manager was live, and the in-between line must appear in neither. `Assert.Single` plus an `EndsWith` on index 0 states this directly. Whether the logging stack really supports re-initialization in one process is probably true given the per-call resolution, but it still has to be checked when the test runs. If it does not hold, this test is the place it should show.

For the disabled case the test only covers `new LazyLogger("Unnamed")`. The typed `LazyLogger<NamedComponent>` and `loggerManager.LoggerFacade` are the other two routes the file already uses. A bug where one of them bypassed the enabled flag and created the folder would go unnoticed. I log through both inside the same `using` block. The existing `Assert.False(Directory.Exists(...))` then covers all three routes without any new assertion. Only its comment needs a small addition to say it holds whichever way a line is logged.

The Redux test's regular expression accepts `\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d`. A name such as "SeldaNix-Win-Redux-2024-13-45T99-99-99[42].log" would pass it. The comment says hyphens replace colons, so the group should parse as a real date and time with the format "yyyy-MM-dd'T'HH-mm-ss". `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does that without depending on the machine's culture. It needs `System.Globalization`, which becomes a new import. I do not compare the parsed time against the clock. Whether the name uses local time or UTC is not shown here, and a window wide enough for both would say little. The existing process-id assertion stays exactly as it is.

Every new test goes through `CreateConfiguration`, so each gets its own folder under `TestEnvironment.Root` and the theory rows never read each other's files. `AutoFlush` is already true there, and each file is read only after its manager's `using` block ends, as the existing test does. The header comment at the top of the file lists what the tests check, so it has to mention the level table, the second manager and the timestamp parse to stay accurate.

No existing assertion is removed or weakened. The first test keeps its four-line check and its verbose identity check. The disabled test keeps its directory check and only gains calls before it. The Redux test gains one assertion after its existing ones.

@@ -1,12 +1,15 @@
 /*
  * Checks that LazyLogger lines reach the configured file only while a LoggerManager is initialized
  * and not yet disposed, and only at or above the configured level. It also checks that disabled
- * logging creates nothing and that the Redux log file name follows its pattern.
+ * logging creates nothing, whichever logger writes, and that the Redux log file name follows its
+ * pattern with a real timestamp. A table of levels shows which lines each one keeps, and a second
+ * manager initialized after the first is disposed takes over the same lazy logger.
  * CreateConfiguration gives each test its own output folder under the temporary root, so files
  * from different tests never mix.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +48,18 @@
             AutoFlush = true,
         };
 
+        /// <summary>
+        /// Writes one line at each of the four levels the loggers expose, lowest first, so a test
+        /// can see which of them pass the configured level.
+        /// </summary>
+        private static void WriteOneLinePerLevel(LazyLogger<NamedComponent> logger)
+        {
+            logger.Info("an info line");
+            logger.Warn("a warn line");
+            logger.Error("an error line");
+            logger.Fatal("a fatal line");
+        }
+
         [Fact]
         public void LinesAtOrAboveTheLevelGoToTheConfiguredFile()
         {
@@ -80,6 +95,66 @@
             Assert.Same(LogLevel.Info, LogLevel.Convert("verbose"));
         }
 
+        [Theory]
+        [InlineData("TRACE", 4)]
+        [InlineData("verbose", 4)]
+        [InlineData("warn", 3)]
+        public void TheLevelKeepsOnlyLinesAtOrAboveIt(string level, int expectedCount)
+        {
+            var configuration = CreateConfiguration(true, level);
+            var logger = new LazyLogger<NamedComponent>();
+            using (var loggerManager = new LoggerManager())
+            {
+                loggerManager.Initialize(configuration);
+                WriteOneLinePerLevel(logger);
+            }
+
+            var lines = File.ReadAllLines(configuration.GenerateLoggingOutputFileName());
+            // The lines that pass are always the highest ones, in the order they were written.
+            var expected = new[]
+            {
+                "INFO  Named - an info line",
+                "WARN  Named - a warn line",
+                "ERROR Named - an error line",
+                "FATAL Named - a fatal line",
+            }.Skip(4 - expectedCount).ToArray();
+            Assert.Equal(expected.Length, lines.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.EndsWith(expected[i], lines[i]);
+            }
+        }
+
+        [Fact]
+        public void ALaterManagerTakesOverFromADisposedOne()
+        {
+            var first = CreateConfiguration(true, "warn");
+            var second = CreateConfiguration(true, "warn");
+            var logger = new LazyLogger<NamedComponent>();
+
+            using (var loggerManager = new LoggerManager())
+            {
+                loggerManager.Initialize(first);
+                logger.Warn("to the first file");
+            }
+
+            logger.Warn("dropped: between managers");
+
+            using (var loggerManager = new LoggerManager())
+            {
+                loggerManager.Initialize(second);
+                logger.Warn("to the second file");
+            }
+
+            // Each file holds only what was logged while its own manager was live.
+            var firstLines = File.ReadAllLines(first.GenerateLoggingOutputFileName());
+            var secondLines = File.ReadAllLines(second.GenerateLoggingOutputFileName());
+            Assert.Single(firstLines);
+            Assert.EndsWith("WARN  Named - to the first file", firstLines[0]);
+            Assert.Single(secondLines);
+            Assert.EndsWith("WARN  Named - to the second file", secondLines[0]);
+        }
+
         [Fact]
         public void DisabledLoggingWritesNoFile()
         {
@@ -88,9 +163,12 @@
             {
                 loggerManager.Initialize(configuration);
                 new LazyLogger("Unnamed").Fatal("not written");
+                new LazyLogger<NamedComponent>().Fatal("not written either");
+                loggerManager.LoggerFacade.Error("nor from a package");
             }
 
-            // With logging disabled, not even the output folder is created.
+            // With logging disabled, not even the output folder is created, whichever way a line
+            // is logged.
             Assert.False(Directory.Exists(configuration.LoggingOutputDirectory));
         }
 
@@ -106,6 +184,9 @@
             var match = Regex.Match(Path.GetFileName(fileName), @"^SeldaNix-Win-Redux-(\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d)\[(\d+)\]\.log$");
             Assert.True(match.Success, fileName);
             Assert.Equal(Process.GetCurrentProcess().Id.ToString(), match.Groups[2].Value);
+            // The timestamp must also be a real date and time, which the pattern alone does not
+            // ensure.
+            Assert.True(DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd'T'HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), fileName);
         }
     }
 }
